A CAD drawing usually mixes points, lines and areas, while a layer usually wants only one of them. Today the CAD reader hands out every feature it loads, so whoever wants only the lines must sort them out afterwards, and the attribute scan also samples features that will be thrown away. Let the creator of the reader optionally ask for points, curves or surfaces only, for reads and scans alike. A feature without geometry does not match, and any other dimension value is refused. The caller must be able to learn how many features were left out. Without a choice, nothing changes.

The reader works from one list. On the first read or scan it assigns the result of `_reader.ReadAll()` straight to `_features`, and the header comment says that slices and the attribute sample both come from what was loaded. Nothing between the parser and that list looks at geometry. The constructor takes only settings and a format, so a caller has no way to say which kind of geometry the layer is for.

That matters more for CAD than for most sources, because a drawing commonly holds text anchors, linework and closed shapes side by side. Filtering after the read is possible, but it makes slices uneven: a caller asking for a batch may get one with few or no usable features. It also does nothing for the scan, which can pick up attribute names that exist only on features nobody keeps.

So the filter belongs at the load, before `_features` is assigned. Everything downstream then sees the same subset, and the read position, which counts into that list, needs no adjustment. Filtering inside each read instead would need a second rule for the scan, and the two could drift apart. The cost is that the whole file is still parsed, but this reader loads everything anyway, so no memory behaviour gets worse.

For the choice itself I use the `Dimension` enum from GeoAPI, which the file already imports for `IGeometry`. It suits the question better than a geometry type name: a `LineString` and a `MultiLineString` are both curves, and a caller who wants lines should not have to list each variant. The enum also has members that do not stand for a kind of geometry, such as `Dontcare`. Accepting those would yield a silently empty or odd result, so the constructor throws `ArgumentOutOfRangeException` for anything but `Point`, `Curve` and `Surface`. The check comes before the `FileStream` is opened, so a refused value leaves no file handle behind.

The parameter is a nullable one at the end of the constructor, with null as its default. The reader provider creates this class with just the settings and either the DWG or the DXF format, and those calls keep compiling and keep getting every feature. With null, the list from `ReadAll()` is assigned as it is, in the same order, without being copied. Offering the choice through the provider or the layer settings would be a separate step; this one gives the reader the ability.

Take a drawing with three points, two line strings and one polygon, in that order. Today a first request for four features gives the three points and one line string, whatever the layer is meant to hold. With `Dimension.Curve`, the loaded list has two entries, so the same request gives both line strings and nothing else, and the count of features left out is four. With no dimension given, the request still gives the three points and one line string, and the count is zero.

Some features need a clear rule. One whose geometry is null cannot match any dimension, so it is left out when a filter is set and kept when none is. A geometry collection reports the highest dimension among its parts, so a collection of a point and a polygon counts as a surface; splitting it up would invent features the drawing does not have. Because dropping drawing content silently is unfriendly, I add `SkippedCount`, which lets an importer tell an empty drawing from one with nothing of the requested kind. It triggers the load itself, so its answer does not depend on whether a read came first.

A test should pin down a mixed drawing read with each of the three dimensions, checking the features returned and `SkippedCount`, and the same drawing without a dimension returning everything. It should also check that a scan under a filter does not add an attribute found only on excluded features, that a feature without geometry is dropped only under a filter, and that `Dimension.Dontcare` is refused.

@@ -2,7 +2,8 @@
  * Reads features from a CAD file opened through the connection string, loading the whole file into
  * memory on the first read or scan and then handing out successive slices of it. Attribute
  * definitions start from the settings, or just a geometry column when none are given, and
- * ScanForAttributes can extend them from a random sample of loaded features.
+ * ScanForAttributes can extend them from a random sample of loaded features. When a dimension is
+ * given, only features whose geometry has that dimension are kept, for reads and scans alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,27 @@
         private Dictionary<string, Type> _ad = new Dictionary<string, Type>();
         private List<Feature> _features;
         private int _read;
+
+        // Null keeps every feature.
+        private readonly Dimension? _dimension;
+        private int _skippedCount;
         #endregion
 
         #region Constructor
-        public CadReader(ILayerIOSettings settings, LayerDataProviderFormat format)
+        public CadReader(ILayerIOSettings settings, LayerDataProviderFormat format, Dimension? dimension = null)
             : base(settings)
         {
+            // The other values of the enum do not stand for a kind of geometry. This is checked
+            // before the file is opened, so that a refused value leaves no open stream.
+            if (dimension.HasValue
+                && dimension.Value != Dimension.Point
+                && dimension.Value != Dimension.Curve
+                && dimension.Value != Dimension.Surface)
+            {
+                throw new ArgumentOutOfRangeException("dimension");
+            }
+
+            _dimension = dimension;
             _stream = new FileStream(ConnectionString, FileMode.Open, FileAccess.Read);
 
             // Duplicate names in the settings keep the first type given.
@@ -77,7 +93,21 @@
             {
                 if (_features == null)
                 {
-                    _features = _reader.ReadAll();
+                    List<Feature> loaded = _reader.ReadAll();
+
+                    if (_dimension.HasValue)
+                    {
+                        // A feature without geometry matches no dimension; a collection counts by
+                        // the highest dimension among its parts.
+                        var matching = loaded
+                            .Where(f => f.Geometry != null && f.Geometry.Dimension == _dimension.Value)
+                            .ToList();
+
+                        _skippedCount = loaded.Count - matching.Count;
+                        loaded = matching;
+                    }
+
+                    _features = loaded;
                 }
             }
         }
@@ -133,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of features in the file left out because they do not have the requested
+        /// dimension. Loads the file if that has not happened yet.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                TryReadAll();
+                return _skippedCount;
+            }
+        }
+
         public void Dispose()
         {
             lock (_reader)
